A stage's scenario restriction is available only as raw JSON text, so any screen that wants the required scenario, the step or the guidance message has to take the array apart and know its order. Let a stage say directly whether it has such a restriction and give its three values ready to use. The raw text must stay available, and stages without a restriction must still load.

The constructor takes stage_limit_scenario with `as string` and stores it untouched in StageLimitScenario. Its summary describes the content as a JSON array of scenario number, step and guidance message, with absence meaning no limit. That order lives only in a comment, so code that wants the message has to parse the text and pick index 2 itself. The header says creature lists, drop items and the clear reward are parsed once in the constructor, so this column is the odd one out.

I will parse it in the same place and expose four read-only properties beside the raw one: HasScenarioLimit, LimitScenarioNo, LimitScenarioStep and LimitScenarioText. The flag is needed because a number of 0 alone would not tell a missing limit from an odd row. I considered a method that decides whether the player meets the limit, but that depends on how scenario progress is recorded and compared, which this column does not settle. Giving out the values leaves that decision where it probably already sits. StageLimitScenario keeps its type and its value, so anything reading the raw text gets what it gets today.

Take a row holding [12,3,"Clear the story first"]. At present the stage offers that whole string and nothing else. With the new properties it still offers the string, and also HasScenarioLimit true, number 12, step 3 and the message as plain text. Take a row where the column is null: StageLimitScenario is null now and stays null, while HasScenarioLimit is false, both numbers are 0 and the text is empty.

The edges need some care. Null or empty text must never reach JSON.Parse, because the `as string` cast shows that a missing value is expected here. An array with fewer than two entries names no step, so I treat it as no limit. An array with exactly two entries is still a real restriction that merely lacks its message; dropping it would silently present a locked stage as free, so it counts as a limit with an empty text. The text starts out empty, never null, so a label can take it directly. One consequence is that badly broken JSON in this column may now fail while the stage is being built, when before it would have failed only on first use. That is the price of parsing up front, and I accept it for a data table, though the existing rows are worth a check.

A test should build stages from rows with a full array, a two-entry array, an empty array, an empty string and a null column, and pin the flag and the three values for each. It should also assert that StageLimitScenario equals the column text exactly in the full case. The header's list of what the constructor parses should name the scenario limit too, so that it stays complete.

@@ -1,6 +1,6 @@
 /*
  * Builds one adventure stage from a stage data row, parsing its enum columns, creature lists, drop
- * items and clear reward once in the constructor. It also answers progress questions against the
+ * items, scenario limit and clear reward once in the constructor. It also answers progress questions against the
  * account's stage data. History and IsEnablePlay read the current player on every call. Parent is
  * created once from MainNo and StageLevel and then reused.
  */
@@ -37,6 +37,20 @@
 		StageLimitPower = (int)row["stage_limit_power"];
 		StageBattlePoint = (int)row["stage_battle_point"];
 		StageLimitScenario = row["stage_limit_scenario"] as string;
+		LimitScenarioText = string.Empty;
+		// The column is [scenario number, step, message]. Without at least a number and a step there
+		// is no limit; a missing message still leaves the limit in force, with an empty text.
+		JSONNode limit = string.IsNullOrEmpty(StageLimitScenario) ? null : JSON.Parse(StageLimitScenario);
+		if (limit != null && limit.Count >= 2)
+		{
+			HasScenarioLimit = true;
+			LimitScenarioNo = limit[0].AsInt;
+			LimitScenarioStep = limit[1].AsInt;
+			if (limit.Count > 2)
+			{
+				LimitScenarioText = limit[2].Value;
+			}
+		}
 		StageName = SingleInstance<StringManager>.Instance.getString(CommonNew.StrBuilder.AppendFormat("StageName{0}-{1}", MainNo, StageNo).ToString());
 
 		string type = (string)row["stage_type"];
@@ -101,6 +115,16 @@
 	public int StageBattlePoint { get; private set; }
 	/// <summary>[시나리오 번호, 단계, 안내 문구] json (없으면 제한 없음)</summary>
 	public string StageLimitScenario { get; private set; }
+	/// <summary>시나리오 제한이 있는지 (false 면 아래 세 값은 0, 0, 빈 문자열)</summary>
+	public bool HasScenarioLimit { get; private set; }
+	/// <summary>제한 시나리오 번호</summary>
+	public int LimitScenarioNo { get; private set; }
+	/// <summary>제한 시나리오 단계</summary>
+	public int LimitScenarioStep { get; private set; }
+	/// <summary>
+	/// 제한 안내 문구. StageLimitScenario 에 적힌 그대로이며, 문구가 없으면 빈 문자열 (null 아님)
+	/// </summary>
+	public string LimitScenarioText { get; private set; }
 	public ENUM_STAGE_TYPE StageType { get; private set; }
 	public ENUM_STAGE_BONUS_TYPE BonusType { get; private set; }
 	public Ability Boss { get; private set; }
